Decompress only understands raw deflate wrapped in Base64. Compressed text produced elsewhere often carries a gzip or zlib wrapper instead, because those are the defaults of most command-line tools and language runtimes. Today such input fails with a decompression error even though the payload inside is ordinary deflate. Decompress should detect gzip-wrapped and zlib-wrapped Base64 input and return the original text for it as well. Input in the current raw format must keep decoding exactly as it does now, and Compress must keep producing the same output, since stored data relies on it.

Right now Decompress turns the Base64 text into bytes and wraps them in a MemoryStream. It reads that stream through a DeflateStream in decompress mode, copies the result into a second MemoryStream and decodes the bytes as UTF-8. The comment says it plainly: the input must be raw deflate. Compress writes exactly that, a DeflateStream with no header. The round trip works, and so do the serializers that pair Encoder = StringCompression.Compress with Decoder = StringCompression.Decompress.

The gap shows up once the text comes from somewhere else. A gzip payload starts with the magic bytes 1F 8B. A zlib payload starts with a two-byte header such as 78 9C and ends with a four-byte Adler-32 checksum. Handed to a bare DeflateStream, both probably fail with an InvalidDataException. In gzip the first byte 1F sets BTYPE to the reserved value 3. In zlib the byte 78 reads as a stored block whose LEN/NLEN pair doesn't check out. So input that is plain deflate inside a standard wrapper gets rejected only because of the wrapper.

I'll let Decompress inspect the first bytes and pick the matching reader. gzip is easy, because System.IO.Compression already has GZipStream and the file already imports that namespace. The magic is also unambiguous: a raw deflate stream can never start with 1F, since that byte would announce a reserved block type. For zlib I'll check the header myself. CM in the low nibble must be 8, CINFO no more than 7, FDICT clear, and the big-endian 16-bit header value must be a multiple of 31. If all that holds, I'll point a DeflateStream at a MemoryStream window that skips the two header bytes and ends before the four trailer bytes. DeflateStream then sees only the deflate body.

zlib needs more care than gzip. Any first byte whose low nibble is 8 is also a legal raw deflate opening: BFINAL 0, BTYPE 00, a non-final stored block. Compress might emit such a block for incompressible input, so detection on the header alone could misread our own stored data. A stored block is followed, after the byte boundary, by LEN in bytes 1–2 and NLEN in bytes 3–4, and NLEN must be the one's complement of LEN. When those four bytes are consistent, I'll treat the data as raw deflate, as today. zlib is chosen only when the raw reading is impossible. So every payload that decodes successfully today takes the same raw path and yields the same string.

I thought about trying raw first and falling back on an exception. But a raw decode of zlib data isn't guaranteed to throw right away, and decoding twice on a failure path is wasteful and hides real corruption. I also thought about ZLibStream. It doesn't exist on every framework this library might target, while skipping the header and trailer works wherever DeflateStream does. I'll leave the Adler-32 trailer unchecked. Deflate itself catches most corruption, and the goal here is readability, not integrity checking.

Edge cases. The zlib check needs at least six bytes, header plus trailer, so anything shorter falls through to the raw path. That also guarantees bytes 3 and 4 exist for the LEN/NLEN test. A zlib header with FDICT set isn't treated as zlib, because a preset dictionary can't be supplied here. It goes down the raw path and fails there as it does today. Invalid Base64 still throws FormatException from Convert.FromBase64String. The stream chosen in each branch is disposed by the shared using block, which in turn disposes its MemoryStream, just as the old code let the DeflateStream own its stream.

An example: zlib-compressing "hello" gives bytes starting 78 9C CB 48 CD, which is "eJzL..." in Base64. Today that probably throws InvalidDataException. With the new check, 0x789C is 30876, which is 31 × 996, and CM is 8. LEN 0xCB9C doesn't complement NLEN 0xCD48, so the body is inflated and "hello" comes back. A gzip payload, Base64 "H4sI...", starts with 1F 8B and goes through GZipStream. Output of Compress for any text takes the raw branch and gives the original string, exactly as before.

Compress and its comments stay untouched, because the stored format doesn't change. The Decompress documentation and its inline comment about requiring raw deflate have to be updated. Tests should cover the existing round trip, a zlib payload and a gzip payload of the same text, and a raw stored-block payload whose first byte has low nibble 8, to show it still decodes as raw.

@@ -46,17 +46,36 @@
       /// <summary>
       /// Decompresses a string into a different string representing binary data
       /// </summary>
+      /// <remarks>
+      /// Accepts Base64 of raw deflate data as produced by <see cref="Compress"/>, as well as Base64 of
+      /// gzip-wrapped (RFC 1952) and zlib-wrapped (RFC 1950) deflate data. The format is detected from the header.
+      /// </remarks>
       /// <param name="compressedString">The string to decompress</param>
       /// <returns>A UTF-8 decoded string representing the decompressed data</returns>
       public static string Decompress(string compressedString)
       {
          byte[] decompressedBytes;
 
-         // Input must be Base64 of raw deflate data. Invalid Base64 throws FormatException. The
-         // DeflateStream owns this stream and disposes it.
-         var compressedStream = new MemoryStream(Convert.FromBase64String(compressedString));
+         // Input must be Base64 of raw, gzip or zlib deflate data. Invalid Base64 throws FormatException.
+         // The chosen decompressor stream owns its MemoryStream and disposes it.
+         byte[] compressedBytes = Convert.FromBase64String(compressedString);
+         Stream decompressorStream;
 
-         using (var decompressorStream = new DeflateStream(compressedStream, CompressionMode.Decompress))
+         if (IsGZip(compressedBytes))
+         {
+            decompressorStream = new GZipStream(new MemoryStream(compressedBytes), CompressionMode.Decompress);
+         }
+         else if (IsZLib(compressedBytes))
+         {
+            // skip the 2-byte zlib header and leave the 4-byte Adler-32 trailer out of the deflate body
+            decompressorStream = new DeflateStream(new MemoryStream(compressedBytes, 2, compressedBytes.Length - 6), CompressionMode.Decompress);
+         }
+         else
+         {
+            decompressorStream = new DeflateStream(new MemoryStream(compressedBytes), CompressionMode.Decompress);
+         }
+
+         using (decompressorStream)
          {
             using (var decompressedStream = new MemoryStream())
             {
@@ -69,5 +88,30 @@
          // For the output of Compress, this returns the original string.
          return Encoding.UTF8.GetString(decompressedBytes);
       }
+
+      private static bool IsGZip(byte[] data)
+      {
+         // gzip magic bytes; raw deflate can never start with 0x1F since that byte declares a reserved block type
+         return data.Length >= 2 && data[0] == 0x1F && data[1] == 0x8B;
+      }
+
+      private static bool IsZLib(byte[] data)
+      {
+         // a zlib stream needs at least a 2-byte header and a 4-byte Adler-32 trailer
+         if (data.Length < 6)
+         {
+            return false;
+         }
+
+         // CM must be 8 (deflate), CINFO at most 7, FDICT clear, and the header must be a multiple of 31
+         if ((data[0] & 0x0F) != 8 || (data[0] >> 4) > 7 || (data[1] & 0x20) != 0 || ((data[0] << 8) | data[1]) % 31 != 0)
+         {
+            return false;
+         }
+
+         // such a first byte also reads as a non-final stored block in raw deflate; if that block's LEN and NLEN
+         // are complements of each other, the data is treated as raw deflate as it always was
+         return (data[1] | (data[2] << 8)) != (~(data[3] | (data[4] << 8)) & 0xFFFF);
+      }
    }
 }
